Several cells in the recently inactive contracts table cut their text off with an ellipsis or hide the overflow: both name lines of an agency contract, the carrier name, and the immediate upline. The table gives no way to read the hidden part. Long agency and carrier names are common, so users can't tell similar entries apart without leaving the table.

Hovering over any of these cells should show its complete text as a native browser tooltip. Nothing else should change: layout, truncation, the feature-flagged name order and the "()" shown for a missing agency name all stay as they are.

Today the agency branch of RenderAgentName writes two spans, and each gets AgencyNameStyle. That style sets white-space: nowrap, overflow: hidden and text-overflow: ellipsis, so a long name shows only as far as the cell allows. The first span holds AgentName or ContractedAsName, depending on _flipAgencyNames. The second holds the other name, built from three content frames: "(", the name, ")". The carrierName div and the Immediate-Upline-Span span follow the same pattern. TableStyles gives both overflow: hidden inside a 40px height, and the carrier row is a fixed 200px. None of these elements carries anything that exposes the full string, so once the text is clipped the user cannot read it anywhere in the table.

The lightest fix that matches the file's style is a title attribute on each clipped element, holding the same text the element displays. The browser then shows the full value on hover. This needs no new component, CSS or JavaScript. The table already uses BusinessBuilderTooltip in the Terminated Date header, and I could wrap each cell in one. But that component draws an icon-style tooltip meant for explanatory help text. Putting it in every row would change the layout of cells that are sized to 40px, and it would add a component instance per cell per page of 20 rows. A plain attribute keeps the markup almost unchanged.

The awkward part is sequence numbers. The file's comment insists they are constants per source position, and the agency spans are numbered tightly: 105, 106, 107, then 109, 110, 111, 112, 113, and the else branch already takes 114. There is no free integer between the style attribute and the content of either span. Renumbering the whole tail of RenderAgentName would work, but it shifts numbers in code that does not otherwise change and makes the diffing history noisy. Instead I am moving each agency line into a small static helper that opens a region with RenderTreeBuilder.OpenRegion. A region gives the helper its own sequence scope, so it can use 0 to 3 internally while the call sites pass the constants 105 and 109, the numbers the old spans opened with. The helper stays static like RenderCarrier, because it reads only AgencyNameStyle and its arguments.

Moving the second line into the helper means its text must arrive as one string, so I concatenate "(" + secondName + ")". The old comment explains that the parentheses are separate frames so that a null name still renders as "()". Concatenation keeps that: in C#, "(" + null + ")" is "()". The visible result is the same, and the only DOM difference is one text node instead of three. I am rewriting that comment so it no longer describes separate frames, and so it notes that the hover text carries the parentheses too. The flag comment stays. The two names are now taken into firstName and secondName with the same conditional expressions as before, so the order under _flipAgencyNames is unchanged.

For the carrier name and immediate upline I do have room. In RenderCarrier the carrierName div uses 131 and 132, and its content sits at 133, with 134 unused before the row closes. I give the title 133 and move the content to 134. In the Immediate Upline cell, 155, 156 and 157 are in use and 158 is free before 159 opens the next cell, so the title takes 157 and the content moves to 158. Both stay ascending in source order, which is what the diff relies on.

Empty values are the main edge case. When CarrierName, ImmediateUpline or a name is null, Blazor's string overload of AddAttribute probably drops the attribute altogether, so no empty tooltip should appear. This is worth confirming in a test. The agency second line is never null, because it is always at least "()", so its title can be "()". That mirrors what the cell shows and seems acceptable. I am leaving the Agent branch and the fallback branch alone. Their spans have no overflow or ellipsis rules, so their text is not clipped. The Level cell has nowrap but no overflow hidden, so it is not clipped either.

Take an agency record with AgentName "Northwind Insurance Partners of the Greater Valley Region" and ContractedAsName "Jordan Smith", with the flag off. Today the first line shows the start of the agency name followed by an ellipsis, and nothing reveals the rest. Afterwards it shows the same clipped line, and hovering gives the whole name. The second line shows "(Jordan Smith)" and hovers as "(Jordan Smith)". With the flag on, the first line hovers as "Jordan Smith" and the second as "(Northwind Insurance Partners of the Greater Valley Region)". For a record whose ContractedAsName is null with the flag off, the second line shows "()" both before and after the change.

For a carrier named "Mutual Benefit Life and Annuity Company of the Midwest" in the 200px row, the name is cut today. Afterwards the carrierName div has a title with the full string, while the img alt text stays built as before from CarrierName plus " Logo Image".

I am also updating the AgencyNameStyle doc comment so it says the clipped text is still reachable on hover, and documenting why the helper uses a region. Tests should render an agency row in both flag states and check the span titles and text. They should also check the carrierName and Immediate-Upline-Span titles, and confirm that a null CarrierName produces no title attribute.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Applied to both name lines of an agency cell, so each line stays on one row and is cut
-        /// with an ellipsis instead of wrapping inside the 40px-high container.
+        /// with an ellipsis instead of wrapping inside the 40px-high container. The full text of
+        /// each line is repeated in a title attribute, so the cut part can still be read on hover.
         /// </summary>
         private const string AgencyNameStyle = "width:100%; padding-left: 10px; white-space: nowrap; overflow: hidden; text-overflow: ellipsis;";
 
@@ -277,7 +278,9 @@
             {
                 cell.OpenElement(155, "span");
                 cell.AddAttribute(156, "class", "Immediate-Upline-Span");
-                cell.AddContent(157, context.ImmediateUpline);
+                // The span hides overflow, so the full upline is offered as a hover title.
+                cell.AddAttribute(157, "title", context.ImmediateUpline);
+                cell.AddContent(158, context.ImmediateUpline);
                 cell.CloseElement();
             }));
             builder.CloseComponent();
@@ -352,21 +355,15 @@
                 builder.CloseElement();
                 builder.OpenElement(103, "div");
                 builder.AddAttribute(104, "class", "AgentRowTruncate");
-                builder.OpenElement(105, "span");
-                builder.AddAttribute(106, "style", AgencyNameStyle);
                 // With the flag off, the first line is AgentName and the second is
                 // "(ContractedAsName)". With it on, the two are swapped, giving ContractedAsName
                 // first and "(AgentName)" second.
-                builder.AddContent(107, _flipAgencyNames ? context.ContractedAsName : context.AgentName);
-                builder.CloseElement();
-                builder.OpenElement(109, "span");
-                builder.AddAttribute(110, "style", AgencyNameStyle);
-                // The parentheses are separate content frames, so a null name renders as "()" and
-                // not as an empty line.
-                builder.AddContent(111, "(");
-                builder.AddContent(112, _flipAgencyNames ? context.AgentName : context.ContractedAsName);
-                builder.AddContent(113, ")");
-                builder.CloseElement();
+                var firstName = _flipAgencyNames ? context.ContractedAsName : context.AgentName;
+                var secondName = _flipAgencyNames ? context.AgentName : context.ContractedAsName;
+                RenderAgencyNameLine(builder, 105, firstName);
+                // The parentheses are concatenated around the name, so a null name still renders
+                // as "()" and not as an empty line. The hover title carries the same parentheses.
+                RenderAgencyNameLine(builder, 109, "(" + secondName + ")");
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -378,6 +375,23 @@
             }
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes one truncated line of an agency cell and repeats its full text in a title
+        /// attribute, so hovering shows what the ellipsis from AgencyNameStyle cuts off. The
+        /// region gives each line its own sequence-number scope, so the constants inside stay
+        /// fixed while callers pass a constant sequence for the region itself.
+        /// </summary>
+        private static void RenderAgencyNameLine(RenderTreeBuilder builder, int sequence, string text)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "style", AgencyNameStyle);
+            builder.AddAttribute(2, "title", text);
+            builder.AddContent(3, text);
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -401,7 +415,9 @@
             builder.CloseElement();
             builder.OpenElement(131, "div");
             builder.AddAttribute(132, "class", "carrierName");
-            builder.AddContent(133, context.CarrierName);
+            // carrierName hides overflow, so the full name is offered as a hover title.
+            builder.AddAttribute(133, "title", context.CarrierName);
+            builder.AddContent(134, context.CarrierName);
             builder.CloseElement();
             builder.CloseElement();
         }
